Get-LcmImage lets a user say which image categories to retrieve, but not which to leave out. Someone who wants everything except one category must list all the others by hand, and that list goes stale when a category is added. Please add an ExcludeCategory parameter, usable alongside the existing name, category, type and version filters but not with Id. When Category is also given, the exclusion should narrow it. If the exclusion leaves no category at all, the cmdlet should fail with a clear argument error and never return unfiltered results. Calls that don't use the parameter must behave as before.

Category is a plain positive filter today. It is an optional array in the default parameter set, and CreateWorker hands it to GetLcmImageWorker exactly as it was bound, so the worker receives either the listed categories or null. Nothing expresses the opposite wish. A user who wants to skip one category has to know every other member of LcmImageCategory and spell them all out, and a script written that way silently misses images once a new category appears.

The cmdlet can translate an exclusion into the positive list that the worker already takes. If Category is bound, the starting point is that array; if it is null, the starting point is every value of LcmImageCategory. Removing the excluded values gives an ordinary LcmImageCategory array, which goes into the same constructor argument as before. The worker's signature stays as it is, and so does the meaning of the other arguments.

I consider filtering the results as they are written instead, but that means relying on the properties of the output objects, and it fetches images only to discard them. Adding another constructor argument to the worker would spread a small option over a second class. Working on the argument keeps the whole feature in the cmdlet, and Array.FindAll with Array.IndexOf is enough for it, so no new import is needed. FindAll also keeps the order in which the user listed the categories.

Suppose the category type has three members, A, B and C. Today, leaving out B means passing A and C to Category, and the worker gets A, C. With the new parameter, ExcludeCategory B and no Category also gives the worker A, C, and a later member D would be included without touching the script. With Category A, B and ExcludeCategory B, the worker gets just A. With Category A, B and no exclusion, the worker gets the same array it gets today, and with neither parameter it still gets null.

The awkward case is when nothing is left, for instance Category B together with ExcludeCategory B. The result is an empty array, and the worker probably treats an empty filter much like a missing one, which would return every image, the very opposite of the request. I don't want the outcome to depend on that, so this case throws a PSArgumentException naming ExcludeCategory. Excluding every known category ends the same way, and so does an empty Category array combined with an exclusion. A null or empty ExcludeCategory counts as no exclusion and returns Category untouched, which suits scripts that build the list dynamically.

CreateWorker runs once per connection, so the list is worked out once for each. That is a walk over a handful of enumeration values, and the inputs don't differ between connections, so storing the result would only add state. It also means the argument error surfaces when a worker is about to be created, not at parameter binding. I accept that, because the check needs both parameters together.

Two things still have to be checked outside this code. LcmImageCategory is probably an ordinary enumeration without a catch-all member; if it has one, that member would end up in the expanded list and undo the exclusion. The worker also probably matches an image when its category is in the array, so an image carrying no known category would drop out once an exclusion is used. Two comments need to follow the change as well: the one on the default parameter set, which lists its filters, and the one on CreateWorker, which says every filter is passed as is. The help gains an example too.

A test should pin down the array that reaches the worker: null when neither parameter is bound, the same Category array when only that is bound, all values but the excluded ones when only ExcludeCategory is bound, and the difference, in the user's order, when both are. It should also assert the PSArgumentException when nothing remains, and that ExcludeCategory cannot be combined with Id, since it belongs only to the default set.

@@ -31,12 +31,17 @@
    ///   <code>PS C:\> Get-LcmImage -Id "ESXi-7.0b-16850804-standard"</code>
    ///   <para>This command will retrieve only the image matching the given Id from the depot</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-LcmImage -ExcludeCategory $category</code>
+   ///   <para>This command will retrieve all available images except those in the categories held in $category</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "LcmImage", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Default")]
    [OutputType(typeof(LcmImage))]
    public class GetLcmImage : BaseCmdlet, ParallelConnectionExecutor
    {
       /// <summary>
-      /// Name, Category, Type and Version filter only in this set; the ById set takes Id alone.
+      /// Name, Category, ExcludeCategory, Type and Version filter only in this set; the ById set
+      /// takes Id alone.
       /// </summary>
       private const string DEFAULT_PARAMETER_SET = "Default";
       
@@ -59,6 +64,13 @@
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public LcmImageCategory[] Category { get; set; }
+
+      /// <summary>
+      /// <para type="description">The categories of images to be left out. If the Category parameter is also given, only the categories
+      /// listed there and not excluded here are retrieved</para>
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      public LcmImageCategory[] ExcludeCategory { get; set; }
 
       /// <summary>
       /// <para type="description">The type of the image to be retrieved</para>
@@ -98,8 +110,8 @@
       }
 
       /// <summary>
-      /// Called once per connection; every filter is passed through as is, and parameters that were
-      /// not bound stay null.
+      /// Called once per connection; ExcludeCategory is folded into the category filter, every other
+      /// filter is passed through as is, and parameters that were not bound stay null.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink,
                                        string connectionId,
@@ -111,9 +123,36 @@
                                         Name,
                                         Id,
                                         Server,
-                                        Category,
+                                        GetCategoryFilter(),
                                         Type,
                                         Version);
       }
+
+      /// <summary>
+      /// Returns Category unchanged when nothing is excluded. Otherwise returns the requested
+      /// categories, or all known ones if none were requested, without the excluded ones.
+      /// </summary>
+      private LcmImageCategory[] GetCategoryFilter()
+      {
+         if (ExcludeCategory == null || ExcludeCategory.Length == 0)
+         {
+            return Category;
+         }
+
+         LcmImageCategory[] candidates =
+            Category ?? (LcmImageCategory[])Enum.GetValues(typeof(LcmImageCategory));
+         LcmImageCategory[] remaining =
+            Array.FindAll(candidates, category => Array.IndexOf(ExcludeCategory, category) < 0);
+
+         // An empty filter must not reach the worker, where it could be taken for no filter at all.
+         if (remaining.Length == 0)
+         {
+            throw new PSArgumentException(
+               "The excluded categories leave no image category to retrieve.",
+               nameof(ExcludeCategory));
+         }
+
+         return remaining;
+      }
    }
 }
